The scanned-article dialog shows the article, its name and its warehouse location, but none of it can be copied. The labels cannot be selected, and the only button closes the dialog. Anyone who needs the index or location elsewhere, such as in a search field, an order or a message, has to retype it from the screen, which is slow and invites typos. The dialog should offer a button and Ctrl+C that copy the three shown values, one per line, to the clipboard without closing it. Enter, Esc and OK must still close the dialog with OK as they do today.

The dialog takes three strings in its constructor and puts them into `lbArtykul`, `lbNazwa` and `lbLokalizacja`. The only interactive control is `btOK`, which is both `AcceptButton` and `CancelButton`, and the header comment describes exactly that. Plain `Label` controls cannot be selected, so the text on screen is read-only as far as the user is concerned. In the program the article line is built as `$"{art.Prefiks} {art.Indeks}"`, and the location comes from the article's warehouse entry. Those are the values a warehouse worker would most likely want to paste somewhere else.

I want one copy action reachable two ways: a second button next to OK, and Ctrl+C handled at form level. The code suggests an alternative, which is to replace the labels with read-only `TextBox` controls so the user can select text. That would mean restyling three controls, fighting the text box borders and background to keep the bold dark red look, and still needing several selections to grab everything. A single copy of all three values keeps the layout as it is and matches how the dialog presents the data as one record. Both entry points go through one private method that joins `lbArtykul.Text`, `lbNazwa.Text` and `lbLokalizacja.Text` with `Environment.NewLine` and calls `Clipboard.SetText`.

On edge cases: `Control.Text` never returns null, so even if a caller passes null the join still works. Because two separators are always present, the string handed to `Clipboard.SetText` is never empty, and that call would throw on an empty string. I keep all three lines even when one is empty, so whatever reads the clipboard always finds the location on the third line. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that and show a short warning instead of letting the dialog crash. That needs `System.Runtime.InteropServices`, and `Environment` and `EventArgs` need `System`, so both imports are added.

Focus and Enter need care. `btKopiuj` is created and added to `Controls` after `btOK`, so it gets the higher tab index and `btOK` keeps initial focus. Pressing Enter right away therefore still closes with OK. If the user clicks Kopiuj, focus moves to that button, and a later Enter would click Kopiuj again instead of closing. The click handler therefore returns focus to `btOK` after copying. `btKopiuj` keeps the default `DialogResult.None`, so clicking it does not close the form. For Ctrl+C I set `KeyPreview = true` and handle `KeyDown` on the form, checking `e.Control && e.KeyCode == Keys.C` and setting `e.Handled`. Enter and Esc are untouched because they still go through `AcceptButton` and `CancelButton`.

Layout: `btOK` sits at (297, 100) with width 75. Kopiuj goes at (216, 100) with the same 75×23 size, which ends at 291 and leaves a 6-pixel gap. It fits in the existing 384×133 client area, so the form size does not change. The header comment says the OK button is the single button and that a click closes the dialog. That becomes false, so I rewrite it to cover the new button and shortcut.

For an example, take prefix "ABC", index "123", name "Śruba M6" and location "A-01-03". Today Ctrl+C does nothing and the clipboard keeps whatever it held before. With the new code, both Kopiuj and Ctrl+C put "ABC 123\r\nŚruba M6\r\nA-01-03" on the clipboard, and the dialog stays open. If the location is an empty string, the clipboard gets "ABC 123\r\nŚruba M6\r\n", which keeps the trailing separator so the line positions stay stable.

A test, or a manual check given that this is UI, should show that the constructor call with three strings still compiles and displays the same text. It should show that Enter and Esc on a freshly opened dialog return `DialogResult.OK`, and that Kopiuj does not close the form and leaves focus on OK. It should also show that the clipboard then holds exactly the three label texts joined by newlines, and that Ctrl+C gives the same result.

@@ -1,9 +1,12 @@
 /*
  * Information dialog that shows the three strings it is given, with the article and the location
- * in large bold type and the location in dark red. Its single OK button is both the accept and the
- * cancel button, so Enter, Esc and a click all close it with OK.
+ * in large bold type and the location in dark red. Its OK button is both the accept and the
+ * cancel button, so Enter, Esc and a click on OK all close it with OK. The Kopiuj button and
+ * Ctrl+C copy the three strings, one per line, to the clipboard without closing the dialog.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SelroTro.DostawyZwroty.Formatki
@@ -17,6 +20,7 @@
         private Label lbNazwa;
         private Label lbLokalizacja;
         private Button btOK;
+        private Button btKopiuj;
 
         public FmSkanInfo(string prefiksIndeks, string nazwa, string lokalizacja)
         {
@@ -32,6 +36,7 @@
             this.lbNazwa = new Label();
             this.lbLokalizacja = new Label();
             this.btOK = new Button();
+            this.btKopiuj = new Button();
             this.SuspendLayout();
             this.lbArtykul.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
             this.lbArtykul.Location = new Point(12, 10);
@@ -50,10 +55,17 @@
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 23);
             this.btOK.Text = "OK";
+            this.btKopiuj.Location = new Point(216, 100);
+            this.btKopiuj.Name = "btKopiuj";
+            this.btKopiuj.Size = new Size(75, 23);
+            this.btKopiuj.Text = "Kopiuj";
+            this.btKopiuj.Click += new System.EventHandler(this.btKopiuj_Click);
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btOK;
             this.ClientSize = new Size(384, 133);
-            this.Controls.AddRange(new Control[] { this.lbArtykul, this.lbNazwa, this.lbLokalizacja, this.btOK });
+            this.Controls.AddRange(new Control[] { this.lbArtykul, this.lbNazwa, this.lbLokalizacja, this.btOK, this.btKopiuj });
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FmSkanInfo_KeyDown);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,5 +74,33 @@
             this.Text = "Skanowany artykuł";
             this.ResumeLayout(false);
         }
+
+        private void btKopiuj_Click(object sender, EventArgs e)
+        {
+            KopiujDoSchowka();
+            btOK.Focus();
+        }
+
+        private void FmSkanInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                KopiujDoSchowka();
+                e.Handled = true;
+            }
+        }
+
+        private void KopiujDoSchowka()
+        {
+            string tekst = string.Join(Environment.NewLine, lbArtykul.Text, lbNazwa.Text, lbLokalizacja.Text);
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Nie udało się skopiować danych do schowka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
